Tree budgets depend on which zone a tree belongs to, but only zones with a readable mesh are measured by their real shape. Box, sphere and capsule zones are measured by their collider's bounding box when the nearest zone is sought, so a tree beside a rotated box can be charged to the wrong region. An inactive zone of these kinds is placed by empty bounds and loses its trees. Zones with these three colliders should be judged by their actual outline seen from above, regardless of height or active state. Readable mesh zones and all other colliders must keep today's results.

The census gives every zone a Region that starts with Bounds set to c.bounds. Only a MeshCollider with a readable sharedMesh gets more than that: its vertices are taken to world space, its triangles are stored, and its bounds are rebuilt from the vertices. Every other collider keeps Vertices null and lives with whatever the collider reports as its bounds.

That matters in two places. Contains first rejects any point outside Bounds in XZ and then, with Vertices null, asks Zone.ContainsPosition. DistanceSquared, with Vertices null, takes Bounds.ClosestPoint and measures the flat distance to it. ResolveRegion uses the first region that contains the point and otherwise the one with the smallest distance, so an error in either answer moves a tree from one budget to another.

The first fault is the distance. Take a box zone 20 long and 2 wide, centred on the origin and turned 45 degrees about Y. Its axis-aligned bounds reach about 7.78 in X and Z, so a tree at (6, 6) lies inside them although it stands about 7.49 away from the box itself. If ContainsPosition says no, as it probably does there, the present code still gives a distance of 0, because the closest point of the bounds is the tree's own position. A mesh zone whose edge is 1 unit from that tree gives 1 and loses. Measured by its outline, the box gives about 56 and the mesh zone wins, as it should.

Round shapes have the same fault in their corners. An upright capsule of radius 5 at the origin has bounds that cover (4, 4), yet that point is about 5.66 from the axis. Today the fallback distance is 0. With the outline it is the gap of about 0.66, squared to about 0.43, so a zone that is really closer can be chosen.

The second fault is harsher. The census asks for zones with FindObjectsInactive.Include, but Unity reports an empty bounding box for a collider on an inactive object. A mesh zone escapes this because its bounds are rebuilt from vertices; a box zone does not. Suppose an inactive 10 by 10 box stands at (100, 100) and its empty bounds sit at the origin. A tree at (102, 101) fails the bounds check in Contains before the zone is even asked, and its fallback distance is 102 squared plus 101 squared, 20605. With corners taken from the transform, the bounds run from 95 to 105 on both axes and the tree is simply inside.

The empty bounds also do harm near the origin, where the misplaced zone looks very close and can attract trees that have nothing to do with it. Since smaller footprints are meant to come first, a zone of size zero would also be ranked ahead of every real one. Rebuilding the bounds for these shapes cures the position and the rank together, so I want that step shared by all measured shapes and not kept inside the mesh branch.

For the box I reuse what meshes already have. Eight corners go into Vertices and a fixed table of twelve triangles, BoxTriangles, goes into Triangles. Seen from above, the faces of a box together cover exactly its outline, whichever way it is tilted, so the triangle walk answers containment without a special case. The edges and diagonals that fall inside the outline do no harm to the distance: for a point outside, none of them can be closer than the outline itself.

Spheres and capsules do not fit into triangles unless I approximate the circle with many of them, which costs work per tree and is still slightly wrong. A capsule is a line widened by a radius, and seen from above it is a flat line widened by the same radius. A sphere is the same thing with a line of no length. So I store the one or two core points, a triangle that collapses onto them, and a new Radius field. Contains compares the squared distance to the core with Radius squared, and DistanceSquared subtracts the radius from the distance and stops at zero.

The obvious alternative is to leave Contains on Zone.ContainsPosition and correct only the distance. I decide against it. The rule for regions is stated in the XZ plane, and a zone method that looks at height or at live physics state could still refuse a tree that stands within the outline, which is especially likely for an inactive zone. The consequence is deliberate: for boxes, spheres and capsules the height of a tree no longer plays any part. Whether ContainsPosition considers anything beyond the zone's first collider still has to be checked, since such a zone would now be judged by that one collider alone.

The scale rules need care. Unity scales a sphere's radius by the largest absolute axis of the lossy scale, and a capsule's radius by the larger of the two axes across its direction, while its height follows the axis along it. A capsule whose scaled height is less than twice its radius behaves as a sphere, so the half length of the core is clamped at zero. Negative scales are covered by taking absolute values first. Box corners go through TransformPoint, the same route as mesh vertices, so a skewed parent is treated alike in both.

Readable meshes must come out exactly as before. Their vertices, triangles and rebuilt bounds are produced by the same expressions, Radius stays 0, expanding the bounds by 0 changes nothing, and DistanceSquared returns the nearest edge value untouched, with no square root involved. A readable mesh with no vertices still keeps the collider's bounds. An unreadable mesh, and any collider type I do not name, leaves Vertices null and follows the old path through ContainsPosition and the bounds.

For callers, At keeps its signature and still returns a Budget or null. What can differ is which budget a tree gets and how large its limit is, because the count per region follows the corrected assignment. Stump regrowth refuses when TryRemove returns false, so in a scene with rotated or inactive primitive zones some stumps may be allowed or refused where they were not before. That is the point of the work, but level designers ought to know that limits can shift on such maps.

Tests should pin the rotated box with the tree at (6, 6) and a mesh zone 1 unit away, the capsule corner at (4, 4), and the inactive box at (100, 100) owning the tree at (102, 101). I would add a tree far above a box zone to fix the height rule, a non-uniformly scaled capsule lying on its side, and a readable mesh zone whose budget stays the same. A zone with an unreadable mesh is worth one case too, to show that the fallback is still in use.

@@ -2,7 +2,9 @@
  * Splits each scene into regions from zone trigger colliders and gives each region a tree-removal
  * budget of half the trees counted in it. The census runs once per scene, on load or at the first
  * At call, and is dropped when the scene unloads. A point belongs to the first region containing
- * it in the XZ plane, smallest footprint first, or else to the nearest region.
+ * it in the XZ plane, smallest footprint first, or else to the nearest region. Readable meshes,
+ * boxes, spheres and capsules are measured by their own outline seen from above; other colliders
+ * use their bounds and ZoneTrigger.ContainsPosition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,17 @@
 public static class RegionTreeClearing
 {
     private static readonly Dictionary<Scene, List<Region>> scenes = new Dictionary<Scene, List<Region>>();
+    // Two triangles for each face of a box. Bit 0 of a corner index picks the X side, bit 1 the Y
+    // side and bit 2 the Z side.
+    private static readonly int[] BoxTriangles =
+    {
+        0, 1, 3, 0, 3, 2,
+        4, 5, 7, 4, 7, 6,
+        0, 2, 6, 0, 6, 4,
+        1, 3, 7, 1, 7, 5,
+        0, 1, 5, 0, 5, 4,
+        2, 3, 7, 2, 7, 6
+    };
 
     public sealed class Budget
     {
@@ -65,22 +78,10 @@
             if (zone.gameObject.scene != scene) { continue; }
             Collider c = zone.GetComponent<Collider>();
             if (c == null) { continue; }
+            // The collider of an inactive zone reports empty bounds, so MeasureFootprint replaces
+            // them for every shape it knows.
             Region r = new Region { Zone = zone, Bounds = c.bounds };
-            MeshCollider mesh = c as MeshCollider;
-            // Only a readable mesh gets exact triangle tests; other colliders fall back to
-            // ZoneTrigger.ContainsPosition.
-            if (mesh != null && mesh.sharedMesh != null && mesh.sharedMesh.isReadable)
-            {
-                // Vertices are converted to world space once, and the bounds are rebuilt from
-                // them.
-                r.Vertices = mesh.sharedMesh.vertices.Select(v => mesh.transform.TransformPoint(v)).ToArray();
-                r.Triangles = mesh.sharedMesh.triangles;
-                if (r.Vertices.Length > 0)
-                {
-                    r.Bounds = new Bounds(r.Vertices[0], Vector3.zero);
-                    foreach (Vector3 v in r.Vertices) { r.Bounds.Encapsulate(v); }
-                }
-            }
+            MeasureFootprint(r, c);
             regions.Add(r);
         }
         // Smallest footprint first, so a point inside nested zones goes to the inner one; equal
@@ -117,12 +118,16 @@
         public Budget Budget;
         public Vector3[] Vertices;
         public int[] Triangles;
+        // Width added around Vertices for spheres and capsules; 0 for meshes and boxes.
+        public float Radius;
         public Bounds Bounds;
 
         public bool Contains(Vector3 point)
         {
             if (point.x < Bounds.min.x || point.x > Bounds.max.x || point.z < Bounds.min.z || point.z > Bounds.max.z) { return false; }
             if (Vertices == null) { return Zone != null && Zone.ContainsPosition(point); }
+            // A round shape is its core point or line widened by Radius.
+            if (Radius > 0f) { return NearestEdgeSquared(point) <= Radius * Radius; }
             // The i + 2 < Length test skips a trailing incomplete triangle.
             for (int i = 0; i + 2 < Triangles.Length; i += 3)
             {
@@ -138,6 +143,15 @@
                 Vector3 b = Bounds.ClosestPoint(point);
                 return new Vector2(b.x - point.x, b.z - point.z).sqrMagnitude;
             }
+            float nearest = NearestEdgeSquared(point);
+            if (Radius <= 0f) { return nearest; }
+            // The outline of a round shape lies Radius away from its core.
+            float gap = Mathf.Max(0f, Mathf.Sqrt(nearest) - Radius);
+            return gap * gap;
+        }
+
+        private float NearestEdgeSquared(Vector3 point)
+        {
             float best = float.PositiveInfinity;
             for (int i = 0; i + 2 < Triangles.Length; i += 3)
             {
@@ -146,6 +160,54 @@
             }
             return best;
         }
+    }
+
+    // Stores the collider's shape in world space and rebuilds the bounds from it. An unreadable
+    // mesh or any other collider type is left with Vertices null and the collider's own bounds.
+    private static void MeasureFootprint(Region r, Collider c)
+    {
+        Transform t = c.transform;
+        Vector3 scale = new Vector3(Mathf.Abs(t.lossyScale.x), Mathf.Abs(t.lossyScale.y), Mathf.Abs(t.lossyScale.z));
+        if (c is MeshCollider mesh)
+        {
+            if (mesh.sharedMesh == null || !mesh.sharedMesh.isReadable) { return; }
+            r.Vertices = mesh.sharedMesh.vertices.Select(v => t.TransformPoint(v)).ToArray();
+            r.Triangles = mesh.sharedMesh.triangles;
+        }
+        else if (c is BoxCollider box)
+        {
+            r.Vertices = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f);
+                r.Vertices[i] = t.TransformPoint(box.center + Vector3.Scale(box.size, side));
+            }
+            r.Triangles = BoxTriangles;
+        }
+        else if (c is SphereCollider sphere)
+        {
+            // Unity scales a sphere by its largest axis.
+            r.Radius = sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+            r.Vertices = new[] { t.TransformPoint(sphere.center) };
+            r.Triangles = new[] { 0, 0, 0 };
+        }
+        else if (c is CapsuleCollider capsule)
+        {
+            // The radius follows the larger of the two axes across the capsule. One shorter than
+            // its own width is a sphere, so the core line never gets a negative length.
+            int axis = capsule.direction;
+            r.Radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+            Vector3 along = Vector3.zero;
+            along[axis] = Mathf.Max(0f, capsule.height * 0.5f * scale[axis] - r.Radius);
+            Vector3 center = t.TransformPoint(capsule.center), offset = t.rotation * along;
+            r.Vertices = new[] { center - offset, center + offset };
+            r.Triangles = new[] { 0, 1, 1 };
+        }
+        if (r.Vertices == null || r.Vertices.Length == 0) { return; }
+        r.Bounds = new Bounds(r.Vertices[0], Vector3.zero);
+        foreach (Vector3 v in r.Vertices) { r.Bounds.Encapsulate(v); }
+        // Expand takes the growth of the full size, hence twice the radius.
+        r.Bounds.Expand(2f * r.Radius);
     }
 
     private static Region ResolveRegion(List<Region> regions, Vector3 point)
